When a round of the minigame ends, the survived time stays on the timer only until the next round starts, and then it is gone. Players have no target to beat, although lasting longer is the point of the game. Please keep the longest finished round, show it in the timer's HH:MM:SS form, and make it clear when a round has just set a new best. Closing and reopening the minigame should keep the best; keeping it between launches is not needed. A round abandoned by closing does not count. Scenes without the new display must work as before.

The minigame measures one thing, how long the player lasts, and forgets it almost at once. Update adds Time.deltaTime to Times, turns that into timeSpan and writes it to LbTimer. When a block touches the player, EndGame turns off dragging and pauses the pool, so the final time stays readable. The header comment says StartGame resets the timer, so the next press of the start button wipes the only trace of the previous round.

What I want is one remembered value, the longest finished round, plus two bits of display: the value itself and a sign that it has just been beaten. Both belong in this class, since it owns the clock, the start button and the moment a round ends. The pool and the blocks do not need to know about any of it.

EndGame is the right place to judge a round. I could raise the best live from Update as soon as the clock passes it, but then a round the player abandons by closing the window would count too, and the best would keep moving while somebody is playing against it. Judging in EndGame means only a round ended by contact is considered, and OnClose needs no change to ignore an abandoned one.

The comparison needs some care because the display drops fractions. With raw doubles, a round of 42.9 seconds would beat one of 42.7, yet both read 00:00:42, and the player would see a new-best sign next to an unchanged number. So I keep the best as whole seconds in BestSeconds and compare it with the truncated TotalSeconds of timeSpan. That is the same value LbTimer was last written from, so the record always agrees with what the player just read on the timer.

Take three rounds in a row, of 42.7, 42.9 and 65.2 seconds. Today the timer reads 00:00:42, 00:00:42 and 00:01:05 at the respective ends, and nothing relates one round to another. With the new behaviour the first round stores 42 and shows 00:00:42 as the best with the sign on. The second leaves both the number and the hidden sign alone. The third stores 65, shows 00:01:05 and turns the sign on again.

A very short round falls out of the same rule. If a block hits after 0.6 seconds, the truncated value is 0, which is not greater than the initial 0, so nothing is recorded. That suits me, because 00:00:00 would be a silly best time. It also lets 0 mean that there is no best yet, without a separate flag, and in that state the label shows a dashed placeholder instead of zeros.

Contact can probably be reported more than once around the same moment if two blocks touch the player together. RecordBest only acts when the round is strictly longer than the stored best, so a second call with the same timeSpan returns early. It neither changes the number nor hides the sign, because the method never turns the sign off. For that reason I do not need an extra check on isStartGame in EndGame.

The sign has to disappear at two moments. One is the start of the next round, where it goes away together with the start button. The other is when the window is opened again, because a sign left over from an earlier visit would look like news. OnEnable handles that second case, and it also writes the best label, which gives the placeholder on the very first opening and the stored time on later ones.

Surviving a close costs nothing extra. The header comment says OnClose hides this object, so a plain field on the component keeps its value until the object is destroyed. That comment also claims that OnClose resets everything, which stops being true once the best time outlives it, so the wording has to say that the round is reset and the best time stays. I considered writing the value to the player's saved preferences, but that would introduce stored data with a key to maintain, and the request explicitly does not need it.

For formatting, I do not want a second copy of the HH:MM:SS pattern that could drift from the timer's. Update currently appends into the shared builder sb, reads the string and sets the length back to zero. I move those steps into FormatTime, which takes a TimeSpan and returns the text, and let both labels use it. The timer text is identical for any input: the pattern is the same, the components are the same, and the builder is still emptied after every use. The two calls never overlap, so sharing one builder is safe.

There is one inherited limit. The pattern prints the Hours component, not total hours, so a time past a full day wraps around on the timer, and the best label wraps the same way. The stored seconds do not wrap, so the comparison stays correct. I leave the format as it is, since the two displays should match each other.

Existing scenes are the main compatibility concern. The label and the sign are new serialized references, and every scene or prefab saved before this has them empty. Both are therefore optional: ShowBest and ShowNewBestMark check for an unassigned reference and do nothing. The drag tests obtain a KvGameMain through OpenMiniGame, and a setup like that probably leaves both fields unassigned, so opening, starting and ending a round there must not throw. The references the class already has stay mandatory as they are.

I use a GameObject for the sign instead of adding a word to the label text or changing its colour. It is switched with SetActive just as BtStart is, the artwork stays in the scene, and no player-facing wording enters the code. The sign also comes on after the very first round that lasts at least a second, because that round really is the longest so far. I think that is friendlier than treating the first result as a special case.

A test should pin down the sequence above: a first round sets the best, an equal whole-second round changes nothing, and a longer one replaces it and shows the sign. It should also check that a round under one second leaves the placeholder, that closing in the middle of a round does not touch the best, and that reopening keeps the number but hides the sign. Finally, one run with neither new reference assigned should pass from opening to the end of a round, with LbTimer reading as it does now.

@@ -2,7 +2,8 @@
  * Runs one round of the minigame. StartGame resets the timer and difficulty, turns on the drag
  * controls and starts the spawning pool. Update adds elapsed time, shows it on LbTimer as HH:MM:SS
  * and calls IncDifficulty every 5 seconds. EndGame, sent by a block on contact, turns off dragging
- * and freezes the pool. OnClose resets everything, clears the pool and hides this object. Each
+ * and freezes the pool. It also keeps the longest round as the best time, shown on LbBest.
+ * OnClose resets the round, clears the pool and hides this object, but keeps the best time. Each
  * difficulty step can open the special family and raise the spawn count. It then applies only one
  * of three things: open a family, enlarge the active block count, or raise the speed.
  */
@@ -36,6 +37,29 @@
     [SerializeField]
     private GameObject BtStart;
 
+    /// <summary>
+    /// Optional label for the best time, in the same HH:MM:SS form as LbTimer.
+    /// </summary>
+    [SerializeField]
+    private UILabel LbBest;
+
+    /// <summary>
+    /// Optional object shown after a round that set a new best time, until the next round starts.
+    /// </summary>
+    [SerializeField]
+    private GameObject NewBestMark;
+
+    /// <summary>
+    /// Text of LbBest while there is no best time yet.
+    /// </summary>
+    private const string NoBestText = "--:--:--";
+
+    /// <summary>
+    /// Whole seconds of the longest finished round, or 0 while there is none. It is kept when the
+    /// minigame is closed and lasts as long as this object.
+    /// </summary>
+    private int BestSeconds;
+
     void Awake()
     {
         Times = 0.0;
@@ -50,6 +74,10 @@
     void OnEnable()
     {
         BtStart.SetActive(true);
+
+        // A mark left from an earlier visit is old news, but the best time itself still counts.
+        ShowNewBestMark(false);
+        ShowBest();
     }
 
     public void OnClose()
@@ -91,6 +119,7 @@
         BackDrag.enabled = true;
 
         BtStart.SetActive(false);
+        ShowNewBestMark(false);
 
         isStartGame = true;
     }
@@ -104,6 +133,9 @@
         BackDrag.enabled = false;
         SpawningPool.Pause();
 
+        // Only rounds that end here count; a round abandoned through OnClose is never recorded.
+        RecordBest();
+
         BtStart.SetActive(true);
 
         isStartGame = false;
@@ -126,10 +158,7 @@
 
         Times += Time.deltaTime;
         timeSpan = TimeSpan.FromSeconds(Times);
-        sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        LbTimer.text = sb.ToString();
-        // Resetting the length lets the same builder be reused for the next frame's text.
-        sb.Length = 0;
+        LbTimer.text = FormatTime(timeSpan);
 
         // Uses real Time.time, so steps come every 5 seconds of play, for example at 5, 10 and 15
         // seconds.
@@ -137,6 +166,62 @@
         {
             DifficultyTime = Time.time + 5f;
             IncDifficulty();
+        }
+    }
+
+    /// <summary>
+    /// Formats a time as HH:MM:SS, for the running timer and the best time alike.
+    /// </summary>
+    private string FormatTime(TimeSpan time)
+    {
+        sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        string text = sb.ToString();
+        // Resetting the length lets the same builder be reused for the next text.
+        sb.Length = 0;
+        return text;
+    }
+
+    /// <summary>
+    /// Stores the round that just ended if it lasted longer than every earlier one.
+    /// </summary>
+    void RecordBest()
+    {
+        // Compares whole seconds, as LbTimer shows them, so a new best always reads higher than
+        // the old one. A repeated call for the same round changes nothing.
+        int seconds = (int)timeSpan.TotalSeconds;
+        if (seconds <= BestSeconds)
+        {
+            return;
+        }
+
+        BestSeconds = seconds;
+        ShowBest();
+        ShowNewBestMark(true);
+    }
+
+    void ShowBest()
+    {
+        // Scenes without a best time label simply do not show it.
+        if (LbBest == null)
+        {
+            return;
+        }
+
+        if (BestSeconds > 0)
+        {
+            LbBest.text = FormatTime(TimeSpan.FromSeconds(BestSeconds));
+        }
+        else
+        {
+            LbBest.text = NoBestText;
+        }
+    }
+
+    void ShowNewBestMark(bool isShown)
+    {
+        if (NewBestMark != null)
+        {
+            NewBestMark.SetActive(isShown);
         }
     }
 
